The room's item score can only be moved one step at a time, and the item goal stored in the room can be read but never written from here. A host starting a new item round has no way to clear the score or set the goal. Add a way to zero the score, to set the goal, and to do both together.

Today the item counter under "CurrentProps" is only written through AddItemScore and RemoveItemScore. Each one reads GetItemScore, moves the value by one and writes that key back. To bring a score of 3 back to 0 a host would need three RemoveItemScore calls. Each of those rests on this client's copy of the room properties, so they can land on the wrong value if updates cross. With no key stored, RemoveItemScore does not reach 0 at all: it writes -1. The goal under "MaxProps" is worse off, because GetMaxProps is the only member that touches it. The player code compares GetItemScore against that goal to decide whether AddItemScore may still run. Yet nothing here lets a host put a goal into the room.

I want three small writers. ResetItemScore writes 0 to "CurrentProps" directly instead of stepping down. SetMaxProps writes a goal to "MaxProps". StartItemRound clears the score and sets the goal together. I considered letting callers loop over RemoveItemScore, or adding an amount parameter to the Add and Remove methods. Both still derive the new value from the local copy, which is exactly what a reset should not do. A combined start method matters because "CurrentProps" and "MaxProps" are read together. Putting both keys in one hashtable and one SetCustomProperties call sends them as one property update. Two separate calls would be two updates.

All three follow the file's existing pattern. They build an ExitGames.Client.Photon.Hashtable, add only their own keys and call PhotonNetwork.room.SetCustomProperties. They write boxed ints, because every getter casts with (int). Like the rest of the class, they must run while in a room. For the goal I clamp negatives with Mathf.Max(0, maxProps), which comes from the UnityEngine import already in the file. 0 is what GetMaxProps reports when the key is missing, so a bad argument lands on the same value as no goal at all. The score reset needs no clamp. I leave the existing getters and the Add and Remove methods alone, so GetItemScore still defaults to 0 and GetMaxProps still defaults to 0. The header comment describes getters and the Add and Remove methods. It stays true, since the new methods set fixed values rather than stepping.

Two examples. In a room holding "CurrentProps" 3, one RemoveItemScore writes 2 today, while ResetItemScore writes 0. In a room with neither key, StartItemRound(5) sends "CurrentProps" 0 and "MaxProps" 5 in one call. Afterwards GetItemScore returns 0 and GetMaxProps returns 5, so the player check of score below goal passes again. SetMaxProps(-2) stores 0.

Tests should pin a few things. After StartItemRound(5), GetItemScore is 0 and GetMaxProps is 5. A following AddItemScore gives 1, which matches the existing assertions that expect 1 after a single add. ResetItemScore on a room without the key stores 0, not -1. SetMaxProps with a negative argument stores 0.

@@ -36,6 +36,14 @@
         int value = GetItemScore() - 1;
         ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
         table.Add("CurrentProps", value);
+        PhotonNetwork.room.SetCustomProperties(table);
+    }
+    public static void ResetItemScore()
+    {
+        // Writes 0 directly instead of stepping down, so the result does not depend on the
+        // value this client last received.
+        ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
+        table.Add("CurrentProps", 0);
         PhotonNetwork.room.SetCustomProperties(table);
     }
     /// <summary>
@@ -145,4 +153,20 @@
         }
         return value;
     }
+    public static void SetMaxProps(int maxProps)
+    {
+        // Negative goals are stored as 0, the same value GetMaxProps returns with no key.
+        ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
+        table.Add("MaxProps", Mathf.Max(0, maxProps));
+        PhotonNetwork.room.SetCustomProperties(table);
+    }
+    public static void StartItemRound(int maxProps)
+    {
+        // Sends the cleared score and the new goal in one property update, so both keys
+        // change together.
+        ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
+        table.Add("CurrentProps", 0);
+        table.Add("MaxProps", Mathf.Max(0, maxProps));
+        PhotonNetwork.room.SetCustomProperties(table);
+    }
 }
